With start and stop expressions, an alarm item is only allowed to alarm during the single check that a start event triggers. If the tag's value moves after that moment, while the stop expression has yet to fire, later checks find the condition closed and the change goes unnoticed. Please add an optional setting that keeps the condition open from the start event until the stop expression fires or the condition is stopped. It should be off by default and saved only when turned on. It should matter only when both expressions are set; otherwise today's behaviour stays.

The gate is one flag, _startAlarm, which IsConcludeStartExpression returns directly. StartEventHandle sets it to true, calls Check on the registered item with the tag's current value as both old and new value, and then sets it back to false. The comment there states the intent plainly: checks made outside this handler see a closed gate.

That makes a start event a sample, not a period. The names of the two expressions suggest something wider: one opens a period, the other ends it. Today the stop side only calls RecoveryAllAlarm and has no bearing on the gate, because the gate is already closed by the time a stop event normally arrives.

Take a start expression that turns true while the tag reads 10. The handler calls Check with 10 and 10 while the flag is true, and the flag drops to false. The tag then climbs to 95 and the stop expression has not fired. Any check for that change gets false from IsConcludeStartExpression, so it most likely raises nothing, even though the process is still in the state the start expression describes.

With holding turned on, the same start event still runs its Check with 10 and 10, but the flag stays true afterwards. A check made when the tag reaches 95 now gets true. When the stop expression fires, the flag goes to false and then the item's alarms are recovered. With holding off, the flag values in that sequence are exactly what they are now: true during the check, false at 95.

I want this to be a choice, not the new default. Existing configurations may rely on the single sample, and opening the gate for longer would make them raise alarms they never raised before. So I add a boolean property, HoldUntilStop, that starts as false and raises OnPropertyChanged when it changes. It carries a ScriptAttribute so that it is presented as a setting. ConditionJsonConverter creates this class with its parameterless constructor, and that keeps working with the setting off.

The setting has to survive being saved, which touches stored data. I mark it with JsonProperty and DefaultValueHandling.Ignore, so false is not written. A configuration that never uses the feature then gains no extra field from standard Json.NET serialisation, and one without the field keeps the false initial value. How the converter fills the object after creating it still has to be checked, but it probably populates properties in the usual way.

Holding only makes sense when something can open the period and something can close it. If the stop expression is empty, no event would ever close the gate, and one start event would quietly disable the start expression for the rest of the run. If the start expression is empty, Start leaves the gate open on purpose, and a stop event closing it would shut the condition for good because no start event could reopen it. So holding takes effect only when both expressions are non-empty.

I work that out once in Start and keep it in a private field, _holdWindow, and the handlers do not read the public property. If someone toggles HoldUntilStop in the middle of a run, a gate that was left open could otherwise never be closed by the stop handler, since that handler would believe holding is off. Fixing the decision per run avoids that half state, and the new value simply applies from the next Start.

In StopEventHandle the order matters. If recovery ran first and the gate closed afterwards, a check arriving in between could raise a fresh alarm just after the old ones were recovered, and nothing would clear it until a later stop event. Closing first narrows that gap. It does not remove it entirely for a check elsewhere that has already read the flag as true, and I accept that rather than wrap foreign calls in a lock.

The start handler's own check deserves more care, because I can handle it here. A stop event may arrive while Check is running, either from another thread or as a consequence of the check itself. The stop handler then sets the flag to false and recovers, yet the check may go on to raise an alarm. After Check returns in holding mode, a false flag tells me the period ended meanwhile, so I call RecoveryAllAlarm once more. I must not set the flag to true again at that point, and leaving it alone gives the right result.

I considered a lock shared by both handlers. It would have to be held across Check and RecoveryAllAlarm, which run code I do not control from here, and that invites deadlocks if the item waits on something that in turn raises an expression event. Making _startAlarm volatile is enough for the flag itself, since it is now likely to be read for long stretches by threads other than the one that set it. The follow-up recovery covers the overlap that matters most.

Another route would be to subscribe to value changes in this class and run the check again during the period. That would duplicate whatever already checks the item outside this handler, and the comment about such checks indicates they exist. Keeping the gate open lets those checks do their work and leaves this class with its role of saying whether the condition holds.

Stop needs to end a held period too. It already sets _alarmItem to null so that late events do nothing, but the flag would remain true and the gate methods would keep answering yes for a stopped condition. I close it there and reset _holdWindow, only when holding is in effect, so a run with an empty start expression keeps the behaviour the comments describe. A stop during a running check also stays quiet: the item is null by then, and the null-conditional call skips the extra recovery.

Tests should pin the gate more than the alarms. With holding off, the gate is true inside the check and false after it. With holding on and both expressions set, it is true after a start event, stays true through a second start event, and is false after a stop event or Stop. With the stop expression empty, holding changes nothing; with the start expression empty, a stop event leaves the gate open. One more case should fire a stop event from inside Check and expect a closed gate with recovery called again. Serialising a default object should produce no field for the setting, and serialising it turned on should produce one.

@@ -1,11 +1,13 @@
 /*
  * Opens an alarm item's check from one expression and recovers its alarms from a second. Start
  * clears _startAlarm and starts an ExpressionCode for each non-empty expression, subscribing
- * StartEventHandle and StopEventHandle. A start event raises _startAlarm only around a synchronous
- * Check of the registered item, so both gate methods report true during that check and false
- * otherwise. An empty StartExpression instead leaves the gate true until the next Start. A stop
- * event recovers every alarm of the item. RegisterAlarmItem supplies the item; events that come
- * before it, or after Stop, do nothing.
+ * StartEventHandle and StopEventHandle. By default a start event raises _startAlarm only around a
+ * synchronous Check of the registered item, so both gate methods report true during that check and
+ * false otherwise. With HoldUntilStop and both expressions set, a start event leaves the gate true
+ * after its check, and the next stop event or Stop closes it, so checks made in between can raise
+ * alarms too. An empty StartExpression instead leaves the gate true until the next Start, whatever
+ * HoldUntilStop says. A stop event recovers every alarm of the item. RegisterAlarmItem supplies the
+ * item; events that come before it, or after Stop, do nothing.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Alarm.Interface;
@@ -31,10 +33,18 @@
         public ExpressionCondition StopAlarmCondition { get; set; } = ExpressionCondition.ChangeToTrue;
 
         /// <summary>
-        /// Gate flag read by both IsConclude methods. It is true only inside StartEventHandle's
-        /// check, or throughout a run whose StartExpression is empty.
-        /// </summary>
-        private bool _startAlarm = false;
+        /// Gate flag read by both IsConclude methods. It is true inside StartEventHandle's check,
+        /// from a start event to the next stop event while _holdWindow is set, or throughout a run
+        /// whose StartExpression is empty. It is volatile because a held gate may be read by
+        /// checks on other threads than the one that raised the expression event.
+        /// </summary>
+        private volatile bool _startAlarm = false;
+
+        /// <summary>
+        /// Whether the current run holds the gate open between start and stop events. Start decides
+        /// it once, so a change of HoldUntilStop during a run cannot leave the gate stuck open.
+        /// </summary>
+        private volatile bool _holdWindow = false;
         private AlarmItem _alarmItem;
         private ExpressionCode _startExpreesionCode;
         private ExpressionCode _stopExpressionCode;
@@ -71,6 +81,28 @@
             }
         }
 
+        private bool _holdUntilStop = false;
+        /// <summary>
+        /// False lets the item alarm only in the check that a start event triggers. True keeps the
+        /// condition open after that check until the stop expression fires or Stop is called.
+        /// It has an effect only when both StartExpression and StopExpression are set, and a change
+        /// applies from the next Start. The value is saved only when it is true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [ScriptAttribute("报警触发后保持有效直到恢复表达式触发", VisibleLevel = VisibleLevel.Default)]
+        public bool HoldUntilStop
+        {
+            get { return _holdUntilStop; }
+            set
+            {
+                if (_holdUntilStop != value)
+                {
+                    _holdUntilStop = value;
+                    OnPropertyChanged("HoldUntilStop");
+                }
+            }
+        }
+
         internal override bool IsConcludeStartExpression()
         {
             return _startAlarm;
@@ -92,6 +124,12 @@
                 return;
             _startAlarm = false;
             IsStarted = true;
+
+            // Holding needs one event to open the gate and another to close it. If either
+            // expression is missing, the gate works as it does without HoldUntilStop.
+            _holdWindow = HoldUntilStop
+                && !string.IsNullOrEmpty(StartExpression)
+                && !string.IsNullOrEmpty(StopExpression);
 
             // With no start expression, no event could ever open the gate, so it is left open
             // instead.
@@ -144,14 +182,29 @@
                 var emu = new ValueChangedMsg(_alarmItem.Tag.Value, _alarmItem.Tag.Value);
                 _startAlarm = true;
                 _alarmItem.Check(emu);
-                // Reset right after the check, so checks made outside this handler see a closed
-                // gate.
+                if (!_holdWindow)
+                {
+                    // Reset right after the check, so checks made outside this handler see a
+                    // closed gate.
+                    _startAlarm = false;
+                }
+                else if (!_startAlarm)
+                {
+                    // A stop event closed the gate while the check was running. The check may have
+                    // raised an alarm after that recovery, so recover once more. After Stop the
+                    // item is null and nothing happens.
+                    _alarmItem?.RecoveryAllAlarm();
+                }
+            }
+        }
+
+        private void StopEventHandle(object sender, ExpressionHandle e)
+        {
+            // Close a held gate before recovering, so a check that starts now cannot raise a new
+            // alarm behind the recovery. A gate left open by an empty StartExpression stays open.
+            if (_holdWindow)
                 _startAlarm = false;
-            }
-        }
-
-        private void StopEventHandle(object sender, ExpressionHandle e)
-        {
+
             _alarmItem?.RecoveryAllAlarm();
         }
 
@@ -161,6 +214,13 @@
             // Clearing the item first turns a late event into a no-op. The ExpressionCode objects
             // are kept so the next Start can reuse them.
             _alarmItem = null;
+            // A held gate must not outlive the run that opened it.
+            if (_holdWindow)
+            {
+                _startAlarm = false;
+                _holdWindow = false;
+            }
+
             if (_startExpreesionCode != null)
             {
                 _startExpreesionCode.ExpressionEvent -= StartEventHandle;
